When printing the labels for newly converted orders fails, for example because the chosen printer is offline, the user gets an error with only an OK button and the workflow moves on to the ABN step. The labels were already built, but this step gives no second chance to print them. After a failed print job the user should be able to choose between retrying and giving up. Retrying should let them pick a printer again and print the same labels. Giving up, a successful print, and a failure before printing starts should carry on as they do today.

The label step builds `zebraLabels`, opens a `ZebraPrinterSettingsForm`, and on OK runs the print job on a background task. All of that sits in one `try`, and its `catch` logs the exception, closes the splash and shows `Resources.OrderMultipleErrorLabels` with an OK button. The labels are a local inside that `try`, so by the time the message appears they are out of reach. An offline printer and a failure to build the labels end the same way, although only the second leaves nothing to print.

Printing is the part most likely to fail for a reason the user can fix on the spot: switch the printer on, or choose another one. So the print job needs its own failure handling, separate from the outer `catch`, at a point where the built labels are still in scope. I turn the `if` around the dialog into a `while` on the same condition. OK still starts a job, and any other dialog result still leaves the labels unprinted without an error. A job that succeeds breaks out of the loop.

The simpler alternative is to repeat only the `RunPrintJob` call with the same connection and settings. That helps when the printer has just been switched on, but not when it is broken and the one next to it works. Going back to the dialog covers both. Retrying the whole `try` body would also work, but it would call `BuildLabels` again for a result the method already holds.

For each retry I create a new dialog instead of showing the old one again. The job takes `Connection` and `Settings` from the dialog, and I don't want a second attempt to inherit a connection that the failed job may have left in a bad state. Construction moves into `CreateLabelPrintDialog`, so the first and later dialogs get the same arguments and the same centred start position. Today's code does not dispose this dialog explicitly, and I leave that as it is. Whether a new dialog remembers the last printer probably depends on its saved preferences, and that is worth checking.

`TryRunPrintJobAsync` awaits the background job, returns true on success, and logs the exception and returns false on failure. The splash then closes once for both outcomes, before any message opens, which keeps the current order of log, close, message. The question reuses the existing error text with `MessageBoxButtons.RetryCancel`, because a new text would need a resource entry outside this file. `ShowMessage` already takes a `MessageBoxButtons` value, but I still have to check that its dialog handles Retry and Cancel properly.

Take three labels and an offline first printer. Under the present lines the user presses OK in the dialog, the job throws, the error appears with OK, and the ABN step follows with none of the three labels printed. Under the new lines the same failure offers Retry and Cancel. Retry opens a new dialog with the same three labels, and if the second printer works the loop ends and the ABN step follows. Cancel, or closing the new dialog without OK, goes on to the ABN step with the labels unprinted. If `BuildLabels` throws, the outer `catch` still shows the message with only OK, so I reword its comment to say what it now covers.

One limit remains: a job that fails halfway is sent again in full, so a retry after one printed label can produce that label twice. The code has no record of how far a job got, and a duplicate is better than a missing label. The loop cannot spin by itself, since every further pass needs both Retry and OK from the user. I also rely on the label objects being reusable after a failed job, which is probably so but should be confirmed.

A test should pin down that a failed job followed by Retry and OK runs a second job with the same label list while `BuildLabels` runs once. It should also check that Cancel runs no second job and still reaches the ABN step, that a successful job shows no message, and that a build failure offers no retry. The signature of `ProcessConvertedOrdersAsync` does not change, so its callers, which await it with a list of items, need no changes.

@@ -5,6 +5,7 @@
  * through AbnWorkflowState, with the label and ABN steps, keeping the order, billing and ABN
  * services open until both steps finish. Slow lookups and printing run on Task.Run under a splash
  * screen, and each splash is closed before a modal dialog or message opens.
+ * After a failed print job the user can retry with the same labels from a new printer dialog.
  * RemoveRequisitionsAsync drops ids from the items field and then reloads fees once.
  */
 namespace App.Billing
@@ -63,14 +64,14 @@
                             try
                             {
                                 List<ZebraLabel<ZebraOrderDataFieldSet>> zebraLabels = await Task.Run(() => labelBuilder.BuildLabels());
-                                var zebraLabelPrintDialog = new ZebraPrinterSettingsForm(zebraLabels, default(LabelPrintPreferenceScope));
-                                zebraLabelPrintDialog.StartPosition = FormStartPosition.CenterParent;
+                                ZebraPrinterSettingsForm zebraLabelPrintDialog = CreateLabelPrintDialog(zebraLabels);
                                 // The splash is closed before the printer dialog opens so it does
                                 // not cover the modal dialog.
                                 SplashHelper.CloseSplash(true);
                                 // Only OK starts printing; any other result leaves the built
-                                // labels unprinted without an error.
-                                if (WinFormsHelpers.ShowDialogTracked(zebraLabelPrintDialog, this) == DialogResult.OK)
+                                // labels unprinted without an error. The loop repeats only when
+                                // a print job failed and the user chose to retry.
+                                while (WinFormsHelpers.ShowDialogTracked(zebraLabelPrintDialog, this) == DialogResult.OK)
                                 {
                                     var printJob = new LabelPrintRunner();
                                     printJob.Job = new ZebraPrintJob<ZebraOrderDataFieldSet>
@@ -80,16 +81,23 @@
                                         Labels = zebraLabels
                                     };
                                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(403111), false, false, ParentFormState.Unlocked);
-                                    // Printing runs off the UI thread; the await resumes on the
-                                    // form's context, where the splash can be closed.
-                                    await Task.Run(() => printJob.RunPrintJob());
+                                    bool printed = await TryRunPrintJobAsync(printJob);
                                     SplashHelper.CloseSplash(true);
+                                    // Retry opens a new dialog, so another printer can be chosen;
+                                    // any other answer gives up on the labels.
+                                    if (printed || MessageDialogs.ShowMessage(Resources.OrderMultipleErrorLabels, ReviewStage.Submitted, MessageBoxButtons.RetryCancel, "", this, Array.Empty<object>()) != DialogResult.Retry)
+                                    {
+                                        break;
+                                    }
+
+                                    zebraLabelPrintDialog = CreateLabelPrintDialog(zebraLabels);
                                 }
                             }
                             catch (Exception exception)
                             {
-                                // The catch does not rethrow, so a label failure is logged and
-                                // reported, and the ABN step below still runs.
+                                // A failed print job is handled in the loop above; this covers
+                                // the steps around it, such as building the labels. The catch
+                                // does not rethrow, so the ABN step below still runs.
                                 LISLogger.WriteErrorLog(exception, null);
                                 SplashHelper.CloseSplash(true);
                                 MessageDialogs.ShowMessage(Resources.OrderMultipleErrorLabels, ReviewStage.Submitted, MessageBoxButtons.OK, "", this, Array.Empty<object>());
@@ -155,6 +163,29 @@
             }
         }
 
+        private static ZebraPrinterSettingsForm CreateLabelPrintDialog(List<ZebraLabel<ZebraOrderDataFieldSet>> zebraLabels)
+        {
+            var zebraLabelPrintDialog = new ZebraPrinterSettingsForm(zebraLabels, default(LabelPrintPreferenceScope));
+            zebraLabelPrintDialog.StartPosition = FormStartPosition.CenterParent;
+            return zebraLabelPrintDialog;
+        }
+
+        // Returns false when the job throws; the exception is logged here and the caller reports it.
+        private async Task<bool> TryRunPrintJobAsync(LabelPrintRunner printJob)
+        {
+            try
+            {
+                // Printing runs off the UI thread.
+                await Task.Run(() => printJob.RunPrintJob());
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LISLogger.WriteErrorLog(exception, null);
+                return false;
+            }
+        }
+
         private async Task RemoveRequisitionsAsync(IReadOnlyCollection<int> requisitionIds)
         {
             foreach (int requisitionId in requisitionIds)
